Code that reads a task row can only reach the reward, start and finish groups through their individual names, such as Reward_2_1 or Fin_3_2. Anything that wants to handle "each of the three groups" has to spell out every field by hand and repeat the same logic three times. Nothing states how many groups there are or how many cells a row needs. I want lookups by group number and slot that return the same positions the named fields hold, along with the group count and the row width. Out-of-range requests should fail clearly instead of reading a neighbouring cell.

The class is a table of row positions. Every position is a static readonly int assigned once in the static constructor. The leading fields sit at 0 to 3, 7 to 9 and 13 to 15. After them come three reward groups of three slots each, at 16 to 24. The start groups follow at 32 to 43 and the finish groups at 44 to 55, with four slots per group. The comments in the constructor already give the layout as formulas. Reward group n starts at 3n + 13, start group n at 28 + 4n, and finish group n at 40 + 4n.

The groups are regular, but a caller can only reach them through names. Code that wants the second value of reward group g has to branch on g and choose between Reward_1_2, Reward_2_2 and Reward_3_2. The same is true for every Sta and Fin slot. So any reader that treats the three groups the same way must either write three copies of its logic or keep its own copy of the offsets. A private copy of the offsets would silently drift if the positions in this class ever move.

Two other facts are missing. Nothing says there are three groups per run. Nothing says how wide a row must be for every field to be readable. The summary comment mentions 55 as the last position in prose, but code cannot use prose.

I want lookups keyed by group number and slot number that return exactly what the named fields hold. I will add RewardTypeAt(group) and RewardAt(group, slot) for the reward run, StartAt(group) and StaAt(group, slot) for the start run, and FinishAt(group) and FinAt(group, slot) for the finish run. I will also add two values, GroupCount and FieldCount.

The most direct way to write the lookups is to copy the comment formulas, for example 3 * group + 13. I would rather derive the lookups from the named fields. The head of group n becomes the group-1 head plus (n - 1) times the step between group 1 and group 2. For the reward run that is RewardType_1 + (group - 1) * (RewardType_2 - RewardType_1). With this approach, if someone moves a run, the lookups follow the named fields and never disagree with them. A formula with its own literals would have to be updated in two places. A slot is the group head plus the slot number. That matches the layout, where Reward_n_1 is one past RewardType_n and Sta_n_3 is three past Start_n.

I also considered building arrays of positions in the static constructor and indexing into them. That adds storage and a second source of truth for the same numbers. The step rule already describes the layout exactly, and the comments state it. The arithmetic keeps the class as plain as it is now.

Group and slot numbers are 1-based, matching the naming: Reward_1_1, not Reward_0_0. A caller writing a loop would probably go from 1 to GroupCount. Keeping the numbering the same as the names avoids an off-by-one trap when someone compares a lookup with a named field.

The edge cases are the bounds. A group outside 1 to GroupCount must not quietly return a position. Group 4 in the start run would give 44, which is Finish_1, so a bad group number would read a finish cell as a start cell. Group 0 in the reward run would give 13, which is Guide. The slot range depends on the run: 1 to 2 for rewards, 1 to 3 for Sta and Fin. Slot 3 in the reward run would land on the next group's type cell. Slot 0 is also rejected, because slot 0 would just be the head position, which already has its own lookup. Each bad value throws ArgumentOutOfRangeException, naming the parameter and the value. That exception needs System, and the file has no using directive yet, so I will add one at the top. I put the checks in two small private helpers so that the six lookups stay one or two lines each.

GroupCount is assigned 3 in the static constructor, following the same pattern as every other value there. FieldCount is assigned Fin_3_3 + 1, not a bare 56. It describes "one past the highest named position", and Fin_3_3 is that position. If a new field is later placed past 55, the summary comment will say that FieldCount has to move with it.

Both new values are static readonly ints declared after the existing fields. They are assigned at the end of the constructor, after Fin_3_3 exists, so FieldCount can use Fin_3_3. None of the existing names or values change, so any reader that uses Reward_2_1 and the rest keeps getting the same numbers.

Here are some worked values. RewardAt(3, 2) is 16 + (3 - 1) * 3 + 2 = 24, which is Reward_3_2. StaAt(1, 1) is 32 + 0 + 1 = 33, which is Sta_1_1. FinAt(2, 3) is 44 + (2 - 1) * 4 + 3 = 51, which is Fin_2_3. StartAt(3) is 32 + 2 * 4 = 40, which is Start_3. Today none of these calls exist, and the caller must write the name or hard-code the number. Afterwards the loop form and the named form agree. StaAt(4, 1) throws for the group, and RewardAt(1, 3) throws for the slot, instead of returning 45 or 19.

The comments need small updates to stay true. The class summary says where a new field can go. It should now also mention the lookups and that FieldCount has to follow the highest position. The reward and start comments state the formulas, and I will add a line to each saying the lookups follow the same layout by taking the step between groups 1 and 2. The finish comment ends by saying the run ends with Fin_3_3 at 55. I will add that FieldCount is set one past it.

A test should loop over every group and slot in each run and assert that the lookup equals the matching named field. That covers all 24 slot positions and all 9 heads. It should assert that GroupCount is 3 and FieldCount is 56. It should check that group 0, group 4, slot 0, reward slot 3 and Sta or Fin slot 4 each throw ArgumentOutOfRangeException, with the right parameter name.

@@ -1,8 +1,11 @@
+using System;
+
 /// <summary>
 /// Names the row positions read for one task entry: leading identity and flow fields, three reward
 /// groups, then three start groups and three finish groups. Each value is fixed once by the static
 /// constructor. The positions are not contiguous, so a new field needs an index inside an existing
-/// gap or past 55.
+/// gap or past 55, and FieldCount must then move with it. The grouped positions can also be looked
+/// up by 1-based group and slot number, which gives the same values as the named fields.
 /// </summary>
 public class ExlField_Task
 {
@@ -91,6 +94,17 @@
     public static readonly int Fin_3_2;
 
     public static readonly int Fin_3_3;
+
+    /// <summary>
+    /// Number of groups in each of the reward, start and finish runs.
+    /// </summary>
+    public static readonly int GroupCount;
+
+    /// <summary>
+    /// One past the highest named position, so a row needs at least this many cells for every field
+    /// to be read.
+    /// </summary>
+    public static readonly int FieldCount;
 
     static ExlField_Task()
     {
@@ -108,7 +122,8 @@
         TaskText_1 = 14;
         TaskText_2 = 15;
         // Each reward group is three adjacent slots, a type followed by two values, and group n
-        // starts at 3n + 13, so group 3 is 22, 23 and 24.
+        // starts at 3n + 13, so group 3 is 22, 23 and 24. RewardTypeAt and RewardAt follow this
+        // layout by taking the step between group 1 and group 2.
         RewardType_1 = 16;
         Reward_1_1 = 17;
         Reward_1_2 = 18;
@@ -119,7 +134,8 @@
         Reward_3_1 = 23;
         Reward_3_2 = 24;
         // Start groups take four slots each from 32, a head slot then three Sta values, so group n
-        // starts at 28 + 4n; positions 25 to 31 are unnamed.
+        // starts at 28 + 4n; positions 25 to 31 are unnamed. StartAt and StaAt follow the same
+        // step between group 1 and group 2.
         Start_1 = 32;
         Sta_1_1 = 33;
         Sta_1_2 = 34;
@@ -133,7 +149,8 @@
         Sta_3_2 = 42;
         Sta_3_3 = 43;
         // Finish groups keep the same four-slot layout starting at 40 + 4n, which ends with
-        // Fin_3_3 at 55.
+        // Fin_3_3 at 55; FinishAt and FinAt follow the same step, and FieldCount is set one past
+        // Fin_3_3.
         Finish_1 = 44;
         Fin_1_1 = 45;
         Fin_1_2 = 46;
@@ -146,6 +163,78 @@
         Fin_3_1 = 53;
         Fin_3_2 = 54;
         Fin_3_3 = 55;
+        GroupCount = 3;
+        FieldCount = Fin_3_3 + 1;
+    }
+
+    /// <summary>
+    /// Position of the type slot of reward group <paramref name="group"/>, counted from 1.
+    /// </summary>
+    public static int RewardTypeAt(int group)
+    {
+        CheckGroup(group);
+        return RewardType_1 + (group - 1) * (RewardType_2 - RewardType_1);
+    }
+
+    /// <summary>
+    /// Position of value <paramref name="slot"/> (1 or 2) of reward group <paramref name="group"/>.
+    /// </summary>
+    public static int RewardAt(int group, int slot)
+    {
+        CheckSlot(slot, Reward_1_2 - RewardType_1);
+        return RewardTypeAt(group) + slot;
+    }
+
+    /// <summary>
+    /// Position of the head slot of start group <paramref name="group"/>, counted from 1.
+    /// </summary>
+    public static int StartAt(int group)
+    {
+        CheckGroup(group);
+        return Start_1 + (group - 1) * (Start_2 - Start_1);
+    }
+
+    /// <summary>
+    /// Position of Sta value <paramref name="slot"/> (1 to 3) of start group <paramref name="group"/>.
+    /// </summary>
+    public static int StaAt(int group, int slot)
+    {
+        CheckSlot(slot, Sta_1_3 - Start_1);
+        return StartAt(group) + slot;
+    }
+
+    /// <summary>
+    /// Position of the head slot of finish group <paramref name="group"/>, counted from 1.
+    /// </summary>
+    public static int FinishAt(int group)
+    {
+        CheckGroup(group);
+        return Finish_1 + (group - 1) * (Finish_2 - Finish_1);
+    }
+
+    /// <summary>
+    /// Position of Fin value <paramref name="slot"/> (1 to 3) of finish group <paramref name="group"/>.
+    /// </summary>
+    public static int FinAt(int group, int slot)
+    {
+        CheckSlot(slot, Fin_1_3 - Finish_1);
+        return FinishAt(group) + slot;
+    }
+
+    private static void CheckGroup(int group)
+    {
+        if (group < 1 || group > GroupCount)
+        {
+            throw new ArgumentOutOfRangeException("group", group, "Group must be between 1 and " + GroupCount + ".");
+        }
+    }
+
+    private static void CheckSlot(int slot, int count)
+    {
+        if (slot < 1 || slot > count)
+        {
+            throw new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + count + ".");
+        }
     }
  
 }
